The edge's axes are worked out from world up instead of from the two surfaces, so they only fit some corners. If the line where the surfaces meet is tilted, the right axis does not follow it and the edge point can land far from the corner. If surface A is the lower of the two, GetSide reports surface B's side as positive, so callers get the wrong surface. The axes should follow the real corner, with 1 always meaning surface A. Corners that already work must keep their results, and the gizmo arc mark on surface B should sit squarely across the edge.

CalculateEdge builds the edge's frame from edgeUp, the mean of the two surface normals, and from Vector3.up. If edgeUp is within 0.001 of horizontal, edgeRight is simply Vector3.down; otherwise it is the cross product of edgeUp and world up. edgeForward then follows from those two. Neither branch asks where the two surfaces actually intersect, and neither asks which of them is surface A.

The cross product with world up is always horizontal. That is right when the corner line is itself horizontal, like the lip of a ledge, and Vector3.down is right when two upright walls meet. Any corner line between those two is described by neither branch. The 0.001 threshold makes it worse, because a corner that is almost vertical falls straight into the horizontal branch.

Take surface A as a wall with normal (1, 0, 0), with its point at (0, 0, 0.5), and surface B as a wall leaning slightly, with normal (0, 0.1, 0.995), through the origin. edgeUp comes out as about (0.707, 0.071, 0.704), so its dot with up is about 0.071 and the second branch runs. edgeRight becomes about (-0.706, 0, 0.708), a horizontal direction, although the real corner line is about (0, -0.995, 0.1), nearly straight down.

That error does not stay in the axis. planeB is the cross product of edgeRight and surface A's normal, here (0, 1, 0), so the line sent to MathUtils.LinePlaneIntersection runs straight up the wall instead of towards the corner. Going by its name and arguments, that helper probably returns the point where the line meets surface B's plane, which is about (0, -4.975, 0.5). The edge point ends up nearly five units below where the surfaces come together beside the hit.

The second fault is the sign. CalculateEdge reads surface A with side 1 and the other surface with side -1, and GetSide returns the sign of the forward part of an offset. For those to agree, edgeForward has to point to surface A's side. Nothing in the calculation ensures this; the forward axis built from world up leans towards whichever surface lies higher.

A plain ledge shows it. Let a floor with normal (0, 1, 0) cover negative x and end at the top of a wall with normal (1, 0, 0) that drops down from the origin. edgeRight is (0, 0, 1) and edgeForward is about (-0.707, 0.707, 0), so GetSide at (-1, 0, 0) gives 1. If the floor is surface A, that is correct. If the wall is surface A, the axes are exactly the same and a point on the floor is still reported as 1, which now means the wall.

RemoteControlledOrbEggNew stores the result of GetSide as edgeSide and passes it straight to GetSurfacePos, GetSurfaceUp and GetCurvePos. With the second arrangement it therefore asks for the wall's point and normal while standing on the floor. It should not have to know which surface happens to be higher, so the repair belongs in the edge and not in the caller.

The intersection line of two planes is perpendicular to both normals, so the cross product of the two normals gives it directly, whatever the orientation in the world. For the leaning wall this yields (0, -0.995, 0.1). planeB becomes (0, 0.1, 0.995), and the line from (0, 0, 0.5) meets surface B at about (0, -0.05, 0.005), right next to the corner. For two upright walls the same product is vertical, so the special case is no longer needed there.

A cross product of normals has no useful sign of its own: the same pair of normals can describe an inner or an outer corner. I settle the sign from the two surface points. In cross-section the surfaces lie symmetrically on either side of edgeUp, so the offset from surface B's point to surface A's point always has a positive part along the wanted forward direction. If the candidate gives a negative part, I negate the line. This needs no edge point yet, which matters because the edge point is computed from edgeRight.

In the ledge with the floor as surface A, at (-0.5, 0, 0), and the wall point at (0, -0.5, 0), the raw line is (0, 0, -1) and its forward opposes the offset (-0.5, 0.5, 0). It is flipped to (0, 0, 1), the same value as today. With the roles swapped the result is (0, 0, -1), forward becomes about (0.707, -0.707, 0), and GetSide at (-1, 0, 0) returns -1, which is the floor. I considered negating the answer inside GetSide instead, but GetEdgeForward would then contradict it.

When the normals are parallel there is no intersection line and the cross product vanishes. I keep the world-up rule for that case only, since it is what such surfaces get today and I have no better direction to offer. The sign step still applies to it. The cut-off is a cross product length of 0.001, which is well under a tenth of a degree between the normals, so real corners do not reach the fallback.

Callers will notice that in arrangements where surface A was on the negative side, GetSide, GetEdgeForward and GetEdgeRight all change sign together. Forward multiplied by side still points the same way as before, so code that combines them is probably unaffected, and code that looks up a surface by side now gets the correct one. On tilted corners the edge point, pivot, radius and fraction distance also move, because they depend on the axes. An edge with updateEdge switched off keeps its stored values, so such an edge has to be recalculated once to benefit.

The gizmo has one related slip. It places surface B's arc mark by walking from the edge point straight towards surface B's hit. The edge point lies squarely across from surface A's hit, but the other hit may sit further along the corner line, and then the mark drifts sideways off the arc. Once edgeRight really follows the line, projecting that offset onto the plane perpendicular to it removes the drift. Surface A's mark needs nothing, since planeB already runs at a right angle to the edge.

A test should pin the ledge in both role assignments and check that GetSide gives 1 above surface A and -1 above surface B, including an inner corner. It should also use the leaning wall and check that GetEdgeRight is perpendicular to both normals and that the edge position lies on both planes. An upright wall corner and the ordinary ledge should be there too, to hold today's axes where they are already correct.

@@ -5,7 +5,9 @@
  * forward axes, the arc pivot, the signed radius and the fraction distance. Start does this once
  * when updateEdge is set, and the gizmo callbacks redo it in the editor; otherwise the stored
  * serialized values are used. GetSide, GetEdgeFraction and GetCurvePos only read these cached
- * results.
+ * results. The right axis follows the line where the two surfaces meet, and the forward axis
+ * points to surface A's side of it, so side 1 means surface A however the edge is turned in the
+ * world.
  */
 using System;
 using UnityEngine;
@@ -52,6 +54,10 @@
     [SerializeField]
     private Vector3 edgePos;
 
+    /// <summary>
+    /// Unit direction of the line where the surfaces meet, signed so that edgeForward points to
+    /// surface A's side.
+    /// </summary>
     [HideInInspector]
     [SerializeField]
     private Vector3 edgeRight;
@@ -60,6 +66,10 @@
     [SerializeField]
     private Vector3 edgeUp;
 
+    /// <summary>
+    /// Perpendicular to edgeRight and edgeUp, pointing to surface A's side of the edge. GetSide
+    /// relies on this direction.
+    /// </summary>
     [HideInInspector]
     [SerializeField]
     private Vector3 edgeForward;
@@ -137,13 +147,17 @@
         return Mathf.Clamp01(Vector3.Distance(pointOnEdgeLine, posOnSurface) / fractionDistance);
     }
 
+    /// <summary>
+    /// Returns 1 when pos is on surface A's side of the edge and -1 when it is on surface B's
+    /// side. The result can be passed as the side to the surface getters and to GetCurvePos.
+    /// </summary>
     public float GetSide(Vector3 pos)
     {
         Vector3 edgeForward = GetEdgeForward();
         Vector3 edgeRight = GetEdgeRight();
         // Projects the offset onto the cross-section plane and returns the sign of its forward
-        // part. Mathf.Sign returns 1 for 0, so a point exactly on the edge counts as the positive
-        // side.
+        // part, which is positive towards surface A. Mathf.Sign returns 1 for 0, so a point
+        // exactly on the edge counts as surface A's side.
         return Mathf.Sign(Vector3.Dot(edgeForward, Vector3.ProjectOnPlane(pos - edgePos, edgeRight).normalized));
     }
 
@@ -224,23 +238,18 @@
         Vector3 otherSurfacePos = GetSurfacePos(-1f);
         Vector3 surfaceUp = GetSurfaceUp(1f);
         Vector3 otherSurfaceUp = GetSurfaceUp(-1f);
-        // The edge's up is the normalized mean of the two normals; for example, a floor (0,1,0)
-        // and a wall (1,0,0) give about (0.707, 0.707, 0).
+        // The edge's up is the normalized mean of the two normals; for example, a floor (0,1,0) as
+        // surface A and a wall (1,0,0) as surface B give about (0.707, 0.707, 0).
         edgeUp = ((surfaceUp + otherSurfaceUp) * 0.5f).normalized;
-        // When edgeUp is nearly horizontal, edgeRight is fixed to straight down. Otherwise it is
-        // edgeUp × up, which gives (0, 0, 1) for the example, running along the edge line.
-        // edgeForward then comes out as about (-0.707, 0.707, 0).
-        if (Mathf.Abs(Vector3.Dot(edgeUp, Vector3.up)) < 0.001f)
-        {
-            edgeRight = Vector3.down;
-        }
-        else
-        {
-            edgeRight = Vector3.Cross(edgeUp, Vector3.up).normalized;
-        }
+        // edgeRight runs along the line where the surfaces meet, signed so that edgeForward points
+        // to surface A's side. With the floor ending at the top of the wall, the example gives
+        // (0, 0, 1), and edgeForward comes out as about (-0.707, 0.707, 0).
+        Vector3 edgeLine = FindEdgeLine(surfaceUp, otherSurfaceUp);
+        edgeRight = OrientEdgeLine(edgeLine, surfacePos, otherSurfacePos);
         edgeForward = Vector3.Cross(edgeRight, edgeUp).normalized;
-        // planeB points across surface A, perpendicular to the edge. Together with surface B's
-        // normal and point, it is passed to MathUtils.LinePlaneIntersection, which writes edgePos.
+        // planeB points across surface A, away from the edge line and at a right angle to it.
+        // Together with surface B's normal and point, it is passed to
+        // MathUtils.LinePlaneIntersection, which writes edgePos.
         Vector3 planeB = Vector3.Cross(edgeRight, surfaceUp).normalized;
         MathUtils.LinePlaneIntersection(ref edgePos, surfacePos, planeB, otherSurfaceUp, otherSurfacePos);
         Vector3 lineDirection = (edgePos - surfacePos).normalized;
@@ -263,6 +272,47 @@
         curveRadius = Vector3.Distance(edgePivot, arcStartPos) * Mathf.Sign(pivotToEdgeDot);
     }
 
+    /// <summary>
+    /// Returns the unit direction of the line where the two surfaces meet. Which of its two ends
+    /// it points to is left open; OrientEdgeLine settles that. edgeUp must already be set.
+    /// </summary>
+    private Vector3 FindEdgeLine(Vector3 surfaceUp, Vector3 otherSurfaceUp)
+    {
+        // The line lies in both surfaces, so it is perpendicular to both normals. This holds for
+        // level, vertical and tilted edges alike.
+        Vector3 edgeLine = Vector3.Cross(surfaceUp, otherSurfaceUp);
+        float minLength = 0.001f;
+        if (edgeLine.sqrMagnitude > minLength * minLength)
+        {
+            return edgeLine.normalized;
+        }
+        // Parallel surfaces never meet in a line, so the direction is taken from world up instead:
+        // straight down when edgeUp is nearly horizontal, and level otherwise.
+        if (Mathf.Abs(Vector3.Dot(edgeUp, Vector3.up)) < 0.001f)
+        {
+            return Vector3.down;
+        }
+        return Vector3.Cross(edgeUp, Vector3.up).normalized;
+    }
+
+    /// <summary>
+    /// Returns edgeLine or its opposite, whichever makes the forward axis point to surface A's
+    /// side. edgeUp must already be set.
+    /// </summary>
+    private Vector3 OrientEdgeLine(Vector3 edgeLine, Vector3 surfacePos, Vector3 otherSurfacePos)
+    {
+        // The surfaces lie symmetrically on either side of edgeUp, for inner and outer corners
+        // alike. The offset from surface B's point to surface A's point therefore always has a
+        // positive part along the wanted forward axis, and any shift along the edge line itself
+        // drops out of the dot product.
+        Vector3 forward = Vector3.Cross(edgeLine, edgeUp);
+        if (Vector3.Dot(forward, surfacePos - otherSurfacePos) < 0f)
+        {
+            return -edgeLine;
+        }
+        return edgeLine;
+    }
+
     private void FindSurfaces()
     {
         // Reset first, so a failed search leaves the flag false even after an earlier success. Old
@@ -345,7 +395,10 @@
                 Vector3 fromSurfaceA = (edgePos - surfacePosA).normalized;
                 Vector3 arcStartA = edgePos - fromSurfaceA * curveDistance;
                 Debug.DrawLine(arcStartA, arcStartA + surfaceUpA, Color.magenta);
-                Vector3 arcStartB = edgePos + (surfacePosB - edgePos).normalized * curveDistance;
+                // Surface B's hit can lie further along the edge line than edgePos does, so only
+                // the part of the offset that runs across the edge is used.
+                Vector3 acrossSurfaceB = Vector3.ProjectOnPlane(surfacePosB - edgePos, edgeRight).normalized;
+                Vector3 arcStartB = edgePos + acrossSurfaceB * curveDistance;
                 Debug.DrawLine(arcStartB, arcStartB + surfaceUpB, Color.magenta);
                 // Red when the edge lies along edgeUp from the pivot, the same test that signs
                 // curveRadius, and yellow otherwise.
